The field list can say what the highest column version is, but not which columns a table at an older version is missing. Code that upgrades a table has to work that out by itself. The list should answer, for any version, which later versions brought columns, which columns belong to one version, and which columns are newer overall, oldest version first. Fields rejected for a duplicate name must not appear in these answers, nor remain in the list as they do today. Enumeration order, Index values, Version and lookup by name stay as they are for successful additions.

Each field carries a version number, and the list boils all of those numbers down to one: the highest it has seen. That is enough to decide whether a table is out of date, and the order server does exactly that when it compares fields.Version with serverVersion. It is not enough to bring the table up to date, because the next question is which columns the older table lacks. The list has everything needed to answer that, yet it keeps only the fields in order and a dictionary keyed by field name.

Today a caller who wants the missing columns has to enumerate the list and compare every field's Version by hand. That is a short loop, but it puts the meaning of the version number in the caller, and it returns columns in the order they were declared. If an upgrade should go one version at a time, the caller also has to collect and sort the distinct versions. Since this class already takes each field in and reads its version, it is the natural place to keep that grouping.

I want a third structure beside the two existing ones: a sorted dictionary from version to the fields that came in with it. Sorting by key means the versions come out lowest first without extra work, whatever order the fields are declared in. The inner lists keep insertion order, so columns within a version stay in the order the author wrote them. That gives a predictable sequence for altering a table.

The obvious alternative is to leave storage alone and filter the ordered list on every question. That would do for the flat answer, but the list of later versions would need its own grouping and sorting, and the flat one would need a stable sort as well. Filling one dictionary during Add is simpler to read and leaves the three methods very small. The cost in memory is negligible for lists that describe the columns of a table.

Three questions seem worth answering. One gives the versions above a given number, for a caller who wants to step through them and record progress after each. One gives the fields of exactly one version, which is what such a step needs. The last gives all newer fields in a single list, for a caller who prefers to alter the table once. I build the last from the first, so the meaning of newer, a strict greater-than, sits in one comparison.

Some of the columns the order server declares make a good example: clientId_ at version 0, then messageId_ at version 1 with the field name id, then symbol_ at version 1. With the present lines the only lookup by key is by name, so a table at version 0 gets no direct answer about what it lacks. With the new lines, asking for versions after 0 gives just 1, and asking for fields after 0 gives id followed by symbol. Asking after 1 gives an empty list, and asking after -1 gives all three, starting with clientId.

Declaration order matters in a second example. Suppose fields are added with versions 2, 0 and 1. Enumerating the list still yields them as 2, 0, 1 with Index values 0, 1 and 2, because neither changes. Asking for the fields after 0 yields the version 1 field and then the version 2 field, and the versions after 0 come back as 1, 2. If someone skips a number, say by going from 1 straight to 3, version 2 simply does not show up among the versions, and asking for its fields gives an empty list instead of an exception.

Add needs care, because it has a flaw that this feature would make worse. It assigns Index and appends the field to the ordered list before it registers the name, and registering a duplicate name throws. A caller who catches that exception is left with a list whose Count includes a field that was refused. If I filed the field under its version in the same sequence, a rejected column could also be offered to an upgrade. So the name registration moves to the front. It is the same dictionary call, so the same exception reaches the caller, but now nothing else has been touched when it does, including the Index of the refused field.

Version is a plain public field, so it can be altered after the field is in a list. The grouping uses the value present at the moment of adding and does not follow later changes. Turning it into a property that notifies its list would be far too much for this, so I state the rule in a comment on the field. The methods also return new lists each time, so a caller who sorts or trims an answer cannot disturb the grouping held inside.

The isSkipped and isExternal flags raise the question of whether the answers should leave such fields out. Enumerating the list does not filter on them, and how they are treated is probably decided by the code that builds the SQL. I keep the new answers equally neutral and say so in the comment, so a caller applies the same checks it applies when it enumerates. Any existing upgrade code can go on working unchanged and move over later; whether it should is still to be checked there.

A test should pin down the strict comparison, with a version equal to the one asked for giving nothing from that version, and the ordering with interleaved versions. It should cover a version no field carries and an empty list. It should add a duplicate name, expect the exception, and then check that Count is unchanged and that the refused field appears in none of the three answers. Finally, it should clear a returned list and ask again, to show that the second answer is still complete.

@@ -2,7 +2,8 @@
  * Describes database columns mapped to fields over ODBC and keeps them in an ordered list indexed
  * by field name. Each OdbcFieldInfo pairs a column name with a field name, an OdbcType, a SQL type
  * string and a version number. OdbcFieldInfoList gives each added field its position as Index and
- * tracks the highest version seen.
+ * tracks the highest version seen. It also groups the fields by version, so that the upgrade of an
+ * existing table can ask which columns are missing and take them one version at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     class OdbcFieldInfo
     {
+        // Table version that brought this column. Set it before the field goes into a list: the list
+        // groups the field under the value it has at that moment.
         public int Version;
 
         public string ColumnName;
@@ -55,23 +58,36 @@
 
         Dictionary<string, OdbcFieldInfo> fieldsByName;
 
+        // Sorted by version, lowest first. Each inner list keeps the order of adding.
+        SortedDictionary<int, List<OdbcFieldInfo>> fieldsByVersion;
+
         public OdbcFieldInfoList()
         {
             this.fields = new List<OdbcFieldInfo>();
 
             this.fieldsByName = new Dictionary<string, OdbcFieldInfo>();
+
+            this.fieldsByVersion = new SortedDictionary<int, List<OdbcFieldInfo>>();
         }
 
         public void Add(OdbcFieldInfo odbcFieldInfo)
         {
+            // The name goes in first: a duplicate makes Dictionary.Add throw, and the refused field
+            // must not turn up in the list or among the columns of its version.
+            this.fieldsByName.Add(odbcFieldInfo.FieldName, odbcFieldInfo);
+
             // Index is the count before adding, so the first field gets 0.
             odbcFieldInfo.Index = this.fields.Count;
 
             this.fields.Add(odbcFieldInfo);
 
-            // A duplicate field name makes Dictionary.Add throw, after the field was already
-            // appended to the list.
-            this.fieldsByName.Add(odbcFieldInfo.FieldName, odbcFieldInfo);
+            List<OdbcFieldInfo> versionFields;
+            if (!this.fieldsByVersion.TryGetValue(odbcFieldInfo.Version, out versionFields))
+            {
+                versionFields = new List<OdbcFieldInfo>();
+                this.fieldsByVersion.Add(odbcFieldInfo.Version, versionFields);
+            }
+            versionFields.Add(odbcFieldInfo);
 
 
             // version starts at 0, so an empty list, or one holding only versions of 0 or below,
@@ -98,6 +114,51 @@
             get { return this.fieldsByName[name]; }
         }
 
+        // Versions above the given one that brought columns, lowest first. Numbers that no field
+        // carries are left out.
+        public IList<int> GetVersionsAfter(int version)
+        {
+            List<int> versions = new List<int>();
+
+            foreach (int fieldVersion in this.fieldsByVersion.Keys)
+            {
+                if (fieldVersion > version)
+                {
+                    versions.Add(fieldVersion);
+                }
+            }
+
+            return versions;
+        }
+
+        // Fields of exactly the given version in the order of adding, or an empty list. Like the
+        // enumerator, this does not look at isSkipped or isExternal.
+        public IList<OdbcFieldInfo> GetFieldsOfVersion(int version)
+        {
+            List<OdbcFieldInfo> versionFields;
+
+            if (!this.fieldsByVersion.TryGetValue(version, out versionFields))
+            {
+                return new List<OdbcFieldInfo>();
+            }
+
+            return new List<OdbcFieldInfo>(versionFields);
+        }
+
+        // All fields that a table at the given version lacks, ordered by version and then by the
+        // order of adding. isSkipped and isExternal are not looked at here either.
+        public IList<OdbcFieldInfo> GetFieldsAfter(int version)
+        {
+            List<OdbcFieldInfo> newerFields = new List<OdbcFieldInfo>();
+
+            foreach (int fieldVersion in GetVersionsAfter(version))
+            {
+                newerFields.AddRange(this.fieldsByVersion[fieldVersion]);
+            }
+
+            return newerFields;
+        }
+
         public IEnumerator<OdbcFieldInfo> GetEnumerator()
         {
             return this.fields.GetEnumerator();
